The notes screen can only be driven with the mouse. Turning a page, picking another topic or leaving the screen all need a click, which is awkward for keyboard players when everything else on the page is plain text. Left and right should turn the page, up and down should move between unlocked topics, skipping locked ones and wrapping at the ends, and Escape should leave as the exit button does. Each key must behave exactly like the matching click, with the same sounds, colours, fade and redraw. It must never step past the first or last page.

Every interaction on this screen comes through OnMouseDown. A topic label selects its topic. The two arrow objects, 23 and 24, decrement or increment the shared pageNum. The exit button, 25, starts the Exit coroutine. Nothing reads the keyboard, so a player without a pointer cannot use the screen at all. There is also no keyboard shortcut for leaving, which every other menu probably offers in some form.

The arrow branch of OnMouseDown explicitly has no bounds check. Its comment says it relies on UpdatePage moving an arrow to y 100, outside the viewport, once pageNum reaches 0 or maxPages-1, so that arrow can no longer be clicked. That holds for the mouse, but it is a visual guarantee, not a logical one. Any other route into that branch could push pageNum to -1, or past the topic's page count. Keyboard input would be exactly such a route.

I want the keyboard to reuse the click path rather than duplicate it. OnMouseDown already does everything a selection needs. For a topic it plays the noteMenu sound, calls UpdateTopicColours, resets pageNum, sets currentIndex and maxPages, and finishes with UpdatePage. For an arrow it starts the short pressed-texture coroutine. Writing a second version of that logic for keys would add yet another copy to a file that already keeps three hand-synchronised tables of unlockable indices. So each key press is handed to the GetComponent<NotesMenuItems>() of the right GameObject, and that component's OnMouseDown is called.

The key handling has to run exactly once per frame, not once per instance. Otherwise a single Left press would step the page as many times as there are items. I attach it to the exit button. There is exactly one exit button, it is never destroyed, and its OnMouseDown is already the exit path, so Escape can simply call its own OnMouseDown. Update returns at once for every other optionIndex. It also returns while isExiting is set, matching the way every mouse handler ignores input during the fade. I use Input.GetKeyDown so that holding a key does not race through the pages.

For the arrows, the object to press is already at hand in arrowLRef and arrowRRef. A small helper, PressItem, fetches the NotesMenuItems on a GameObject and calls its OnMouseDown. Because the call lands on the arrow's own component, UpdateLeftArrow and UpdateRightArrow swap the texture on that arrow, not on the exit button. That gives the same 0.1 second feedback a click gives, which is why I extend that coroutine's doc to mention key presses.

The missing bounds check now matters. The left arrow object stays alive and registered while it sits at y 100, so a keyboard press on page 0 would reach pageNum-- without the guard. I add the guards inside the arrow branch itself rather than in Update. The left arrow moves only while pageNum > 0, and the right one only while pageNum < maxPages-1. That keeps the guarantee where the decrement and increment happen, and any later caller gets it for free. The pressed-texture coroutine starts only when the page actually moves, so a key at the end of the range gives no false feedback.

This does not change mouse behaviour. Take topic 10 with pageNum 1 and maxPages 3, which UpdatePage shows as text 278 followed by " 2/3". Both arrows are on screen and both guards pass, exactly as before. When pageNum is 2, the right arrow is at y 100 under the present lines and cannot be clicked. Under the new lines the Right key also cannot move it, since 2 < 2 fails, and OnMouseDown just falls through to UpdatePage and redraws " 3/3". Without a selection, maxPages is 0, so the guard compares 0 < -1 and the Right key does nothing. That matches the maxPages doc, which says both arrows stay hidden until a topic is chosen.

Up and Down move between topics through a SelectAdjacentTopic helper, stepping +1 or -1 from currentIndex and wrapping between 11 and 1. It uses noteNamesRef as the list of what can be chosen. According to its own doc, Awake stores unlocked topic labels at optionIndex-1 and locked slots stay null. Skipping null slots therefore skips locked topics, with no fourth copy of the unlockable table. The loop runs at most 11 times. If every slot is null it ends without pressing anything.

Here are two examples, with topics 3 and 7 unlocked and nothing selected. currentIndex is 0, so Down steps to 1 and 2, both null, and then presses topic 3. It behaves like clicking label 3: the colour mark moves to it, pageNum becomes 0 and maxPages becomes 3. Pressing Up from there visits 2, 1, wraps to 11, then 10, 9 and 8, and presses topic 7. With nothing selected, Up starts at 11 because 0-1 wraps. If topic 5 is the only unlocked one and is already selected, the loop comes back round to 5 and reselects it. That returns it to page 0, just as a second click on the label does today.

Stale entries in noteNamesRef deserve a thought, because the array is static and outlives a level load. A slot left from an earlier visit points at an object the load destroyed. The null comparison already used on those slots treats such objects as null, so they are skipped like locked topics. A topic unlocked on this visit has its slot rewritten in Awake anyway. Also, Update only runs after every Awake and Start, so the arrow references and the description are in place by the first key press.

Escape goes through the exit button's own OnMouseDown, so it does what the click does. Exit sets isExiting, starts the fade, resets maxPages, pageNum and currentIndex, and loads "Menu". Once isExiting is true, Update stops reading keys, so a second Escape during the fade cannot start another Exit. I mention the keyboard in the Exit doc. I also reword the isExiting doc, because it now blocks keyboard handling as well.

Several comments become false or incomplete and need mending. The class header lists the roles and flow and now says the exit button reads the keyboard. The optionIndex doc names 25's extra duty. The pageNum doc says the arrows, the labels and the keyboard share one page. The old "no bounds check" comment in the arrow branch now explains why the bounds are there. The note after the branch says OnMouseDown also runs for forwarded key presses and only redraws for an arrow at the end of its range.

I considered giving the keyboard its own cursor, separate from the selected topic, with hover-style brightening. That would need new shared state that Exit must reset, and a second highlight alongside the red selection mark from UpdateTopicColours. With the selection itself as the cursor, the red mark already shows where the keyboard is, and no new static state has to survive a level load.

A test should place the items as the existing test helper does and select a topic with maxPages 3. Simulating Right three times through the arrow's OnMouseDown should leave pageNum at 2, not 3, and calling the left arrow's OnMouseDown on page 0 should leave pageNum at 0. SelectAdjacentTopic(1) from currentIndex 0 with only slots 2 and 6 filled should set currentIndex to 3. Then SelectAdjacentTopic(-1) should wrap to 7. With all slots null, currentIndex should stay unchanged.

@@ -5,7 +5,9 @@
  * GameObject into static fields and counts its unlocked pages. Start then calls UpdatePage, which
  * reads those statics, so it relies on every Awake in the scene having run first. Clicking a topic
  * sets the shared currentIndex, pageNum and maxPages, the arrows step pageNum, and UpdatePage
- * redraws the description, arrows and counter from that shared state.
+ * redraws the description, arrows and counter from that shared state. The exit button also reads
+ * the keyboard: the left and right keys turn the page, up and down move between unlocked topics
+ * and Escape leaves, each by passing the press on as a click on the matching element.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 {	
 	/// <summary>
 	/// Selects this instance's role: 1–11 are topics and 21–25 are the special elements handled in
-	/// Awake. Any other value matches no branch and stays locked.
+	/// Awake. The exit button (25) also reads the keyboard in Update. Any other value matches no
+	/// branch and stays locked.
 	/// </summary>
 	public int optionIndex = 0;
 
@@ -29,13 +32,13 @@
 	public static GameObject pageNumRef;
 
 	/// <summary>
-	/// Zero-based page within the selected topic. It is shared by all instances, so the arrows and
-	/// topic labels all act on the same page.
+	/// Zero-based page within the selected topic. It is shared by all instances, so the arrows, the
+	/// topic labels and the keyboard all act on the same page.
 	/// </summary>
 	public static int pageNum = 0;
 	/// <summary>
 	/// Total pages of the selected topic, locked ones included. It stays 0 until a topic is
-	/// clicked, which keeps both arrows hidden.
+	/// clicked or chosen from the keyboard, which keeps both arrows hidden and the right key inert.
 	/// </summary>
 	public static int maxPages = 0;
 
@@ -54,7 +57,7 @@
 	public static int currentIndex = 0;
 	
 	/// <summary>
-	/// Set while Exit runs, so every mouse handler ignores input during the fade.
+	/// Set while Exit runs, so every mouse and keyboard handler ignores input during the fade.
 	/// </summary>
 	public static bool isExiting = false;
 	
@@ -188,8 +191,61 @@
 	}
 	
 	/// <summary>
+	/// Keyboard control of the screen, handled by the exit button alone so each key acts once per
+	/// frame. Left and right turn the page, up and down move between unlocked topics, and Escape
+	/// leaves as the exit button does. Each key goes through the same OnMouseDown as the matching
+	/// click, so sounds, colours and the redraw stay identical.
+	/// </summary>
+	public virtual void  Update (){
+		if(optionIndex != 25 || isExiting) return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnMouseDown();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			PressItem(arrowLRef);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			PressItem(arrowRRef);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			SelectAdjacentTopic(1);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			SelectAdjacentTopic(-1);
+	}
+	
+	/// <summary>
+	/// Passes a key press to the item on the given object as if it had been clicked, so an arrow
+	/// shows its own pressed texture.
+	/// </summary>
+	public virtual void  PressItem (GameObject target){
+		NotesMenuItems item = target.GetComponent<NotesMenuItems>();
+		if(item != null)
+			item.OnMouseDown();
+	}
+	
+	/// <summary>
+	/// Selects the next unlocked topic in the given direction (1 down, -1 up), wrapping past either
+	/// end of the list. With no topic selected, down starts at topic 1 and up at topic 11. Locked
+	/// topics have no entry in noteNamesRef and are skipped; if none is unlocked nothing happens.
+	/// </summary>
+	public virtual void  SelectAdjacentTopic (int step){
+		int topic = currentIndex;
+		for(int i = 0; i < 11; i++)
+		{
+			topic += step;
+			if(topic > 11) topic = 1;
+			if(topic < 1) topic = 11;
+			
+			if(noteNamesRef[topic-1] != null)
+			{
+				PressItem(noteNamesRef[topic-1]);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Static fields outlive a level load, so page, page count and topic are reset here and the
-	/// screen starts empty on its next visit. isExiting is cleared just before the load.
+	/// screen starts empty on its next visit. isExiting is cleared just before the load. Escape
+	/// from the keyboard arrives here through the exit button's OnMouseDown.
 	/// </summary>
 	public virtual IEnumerator Exit (){
 		isExiting = true;
@@ -387,28 +443,35 @@
 				
 			} else if(optionIndex == 23 || optionIndex == 24) {
 				
-				// There is no bounds check here. Once pageNum reaches 0 or maxPages-1, UpdatePage
-				// moves that arrow to y 100, outside the viewport, so it can no longer be clicked.
+				// UpdatePage moves an arrow out of the viewport at either end, but key presses reach
+				// this branch too, so the page only moves while it stays within 0 and maxPages-1.
 				if(optionIndex == 23)
 				{
-					pageNum--;
-					StartCoroutine(UpdateLeftArrow());
+					if(pageNum > 0)
+					{
+						pageNum--;
+						StartCoroutine(UpdateLeftArrow());
+					}
 				}
 				else
 				{
-					pageNum++;
-					StartCoroutine(UpdateRightArrow());
+					if(pageNum < maxPages-1)
+					{
+						pageNum++;
+						StartCoroutine(UpdateRightArrow());
+					}
 				}
 			}
-			// Runs for every click except the exit button. For a locked topic it only redraws the
-			// current state.
+			// Runs for every click, and every key press passed on by Update, except the exit button.
+			// For a locked topic, or an arrow at the end of its range, it only redraws the current
+			// state.
 			UpdatePage();
 		}
 	}
 	
 	/// <summary>
-	/// Shows the pressed arrow texture for 0.1 seconds as click feedback, then restores the normal
-	/// one.
+	/// Shows the pressed arrow texture for 0.1 seconds as click or key press feedback, then
+	/// restores the normal one.
 	/// </summary>
 	public virtual IEnumerator UpdateLeftArrow (){
 		guiTexture.texture = (Texture2D)Resources.Load("GUI/ArrowLDw", typeof(Texture2D));
